Once a range is chosen, the slider gives no way to slide it along as a whole. To look at the same span elsewhere, the user has to drag one thumb and then the other, and match the old width by eye. Dragging the highlighted selection between the thumbs should move both values together. The width should stay the same, and the range should stop as a whole at either limit. Such a drag should set IsDragging and raise DragStarted and DragCompleted just as a thumb drag does, and the selection should look draggable without changing its appearance at rest.

The slider offers exactly two handles today. The selection between them is a plain Rectangle, 4 high and filled with the highlight brush, and only minThumb and maxThumb get drag handlers in the constructor. The class summary says the same thing from the user's side: a dragged thumb stays within the limits and on its own side of the other thumb, and nothing else can be dragged. A press on the coloured bar does nothing in this control.

That makes one common wish awkward. Someone who has set a span of a certain width and wants the same span further along has to make two drags. In between, the range is either stretched or squeezed, and the original width has to be found again by eye. If the first thumb runs into the second, the user even has to work out which one to move first. The highlighted bar is the obvious thing to take hold of, so the missing behaviour belongs there.

I see two ways to make the bar draggable. One is to keep the Rectangle and handle mouse down, move, up and lost capture by hand. The other is to make the selection a Thumb with its own look. The second suits this class much better, because a Thumb already does the capture and reports started, delta and completed. The two existing handlers for the start and end of a drag can then serve the selection unchanged, and IsDragging and its two events cover the new drag with no second mechanism beside the first.

A Thumb with its standard look would draw a button across the track, so the selection needs a template. I want it to paint the same 4-high highlighted bar inside a transparent border. The border matters for more than layout: a transparent background still takes the mouse while a null one does not, so the whole 18-high area can be grabbed instead of a strip 4 high. A horizontal resize cursor over that area tells the user it can be dragged, since nothing in the resting picture does.

The vertical placement works out without touching the expression that sets it. Parts that are a Thumb sit at 1 in the 20-high track and all others at 8. The Rectangle sits at 8 and covers 8 to 12. As an 18-high Thumb the selection sits at 1 and covers 1 to 19, and a 4-high bar centred in that covers 8 to 12 again, so the picture at rest is the same. The comment above that expression counts the selection among the 4-high parts, which stops being true, so it has to be reworded.

The order of children also keeps working in our favour. The thumbs are added after the selection, so they lie on top of its ends and win the mouse there. The taller grab area therefore takes nothing away from them. The cost is that when the thumbs overlap or touch, no free part of the selection remains to be grabbed. I accept that: a range that narrow is moved with the thumbs, as it is now.

The arithmetic deserves care. Moving each value by the step and clamping each to its own limit would squeeze the range at the end of the track, which defeats the purpose. Instead I work out one shift for both values. The lowest shift allowed is Minimum minus MinValue and the highest is Maximum minus MaxValue, and the step is held between those two. Whichever end meets its limit first stops the other as well.

Take limits 0 to 50 and a range of 30 to 45. At present, a drag on the bar leaves it at 30 to 45 whatever the distance. With the new handler, a step worth 10 is held between -30 and 5, so the shift is 5 and the range becomes 35 to 50, still 15 wide. A further step to the right then has a highest shift of 0 and writes nothing, so no change event is raised while the user keeps pushing against the end.

The order in which the two values are written matters, because each write is a property change of its own and raises its event straight away. Take 10 to 20 with a step worth 15. Writing MinValue first would put 25 beside a MaxValue of 20, and a MinValueChanged handler would see a reversed range. Writing the leading end first avoids this: to the right MaxValue goes first, to the left MinValue does. The handler then sees 10 to 35 for a moment and 25 to 35 after the second write. I considered holding the events back until both values are set, but bindings on the two properties would still see them one at a time, so the order is needed in any case and is the simpler answer.

Values set in code are taken as they are, so the handler can meet a range that lies partly or wholly outside the limits. If the range is no wider than the limits, the same clamp brings it back inside on the first step: with limits 0 to 50, a range of 30 to 60 has a highest shift of -10 and lands on 20 to 50. If it is wider than the limits, the lowest shift exceeds the highest and no shift can fit it. Then I leave both values alone, since any result would either break the limits or silently change the width. The thumbs remain the way to narrow such a range.

Rounding is a small matter here, but worth settling. Adding Maximum minus MaxValue back onto MaxValue need not give Maximum to the last bit, so each new value is also bounded by its own limit. Both targets are computed before the first write, so a handler that reacts to the first event cannot alter the second half of the same step. Over many steps the width may differ in the last digits of a double, which I consider harmless for a pointer drag.

Callers will notice a few things. One step of a selection drag can raise both MinValueChanged and MaxValueChanged, where a thumb drag writes only one of the two. Hosts that wait for DragCompleted before doing costly work need no change, because the span of the drag is marked as before. The selection now also handles the left button press itself, so a host that listens for presses bubbling up from that bar would probably stop getting them there. I think that is inherent in making it draggable.

A few descriptions have to follow the behaviour. The file comment speaks only of dragging a thumb, the class summary states the rule for a dragged thumb alone, and the comment on IsDragging ties it to a thumb's drag. Each should mention the selection, otherwise the next reader would take the new handler for an exception to the documented rules.

Tests should raise DragDelta on the selection of a slider that has been laid out, since a step is worth nothing before the track has a width. I would pin down a plain move that keeps the width, a stop at each limit with the width intact, and no change events once the limit is reached. I would also check that MinValue never exceeds MaxValue inside either change handler when one step is larger than the range, in both directions. Two further cases cover a range brought back from outside the limits and one too wide to fit. A last check is that one selection drag raises DragStarted and DragCompleted once each, with IsDragging true in between.

@@ -4,9 +4,10 @@
  * TicksCollection item. Changes of Minimum, Maximum, MinValue or MaxValue, of the track's size, of
  * a caption's size or of TicksCollection all lead to UpdateParts, which places the line,
  * selection, thumbs and ticks again from the current values. Dragging a thumb turns its pixel
- * change into a value change and writes MinValue or MaxValue. Those property callbacks then move
- * the parts and raise MinValueChanged or MaxValueChanged. IsDragging and the DragStarted and
- * DragCompleted events mark the span of a drag.
+ * change into a value change and writes MinValue or MaxValue. Dragging the selection between the
+ * thumbs moves both values by the same amount, so the range keeps its width. Those property
+ * callbacks then move the parts and raise MinValueChanged or MaxValueChanged. IsDragging and the
+ * DragStarted and DragCompleted events mark the span of either kind of drag.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -25,7 +27,8 @@
     /// A horizontal slider whose two thumbs choose the range MinValue..MaxValue within
     /// Minimum..Maximum, with a tick bar below that spreads the Captions of TicksCollection evenly
     /// from Minimum to Maximum. Values set in code are taken as they are; a dragged thumb stays
-    /// within the limits and on its own side of the other thumb.
+    /// within the limits and on its own side of the other thumb. Dragging the selection between the
+    /// thumbs moves the whole range, which keeps its width and stops at either limit.
     /// </summary>
     public class RangeSlider : UserControl
     {
@@ -63,7 +66,11 @@
 
         private readonly Canvas track = new Canvas { Height = 20 };
         private readonly Rectangle line = new Rectangle { Height = 4, Fill = SystemColors.ControlDarkBrush };
-        private readonly Rectangle selection = new Rectangle { Height = 4, Fill = SystemColors.HighlightBrush };
+        /// <summary>
+        /// A thumb as well, so that it can be dragged to move the whole range; its template makes it
+        /// look like a plain bar.
+        /// </summary>
+        private readonly Thumb selection = new Thumb { Height = 18, Cursor = Cursors.SizeWE, Template = CreateSelectionTemplate() };
         private readonly Thumb minThumb = new Thumb { Width = ThumbWidth, Height = 18 };
         private readonly Thumb maxThumb = new Thumb { Width = ThumbWidth, Height = 18 };
         private readonly Canvas tickBar = new Canvas { Height = 24 };
@@ -77,9 +84,10 @@
         {
             foreach (var part in new FrameworkElement[] { this.line, this.selection, this.minThumb, this.maxThumb })
             {
-                // Thumbs, 18 high, sit at 1 in the 20-high track; the 4-high line and selection
-                // sit at 8, so all are centred on y = 10. Later children draw on top, so the
-                // thumbs cover the selection, which covers the line.
+                // The thumbs and the selection, 18 high, sit at 1 in the 20-high track; the 4-high
+                // line sits at 8, so all are centred on y = 10. Later children draw on top, so the
+                // thumbs cover the ends of the selection and can always be grabbed there, and the
+                // selection covers the line.
                 Canvas.SetTop(part, part is Thumb ? 1 : 8);
                 this.track.Children.Add(part);
             }
@@ -91,7 +99,9 @@
             // ActualWidth is known only after layout, so positions are recomputed whenever the
             // track is resized.
             this.track.SizeChanged += delegate { this.UpdateParts(); };
-            foreach (var thumb in new[] { this.minThumb, this.maxThumb })
+            this.selection.DragDelta += this.OnSelectionDragDelta;
+            // A drag of the selection is marked by IsDragging and the drag events like any other.
+            foreach (var thumb in new[] { this.selection, this.minThumb, this.maxThumb })
             {
                 thumb.DragStarted += this.OnThumbDragStarted;
                 thumb.DragCompleted += this.OnThumbDragCompleted;
@@ -152,7 +162,7 @@
         }
 
         /// <summary>
-        /// True from a thumb's drag start to its drag end.
+        /// True from the start of a drag, of a thumb or of the selection, to its end.
         /// </summary>
         public bool IsDragging { get; private set; }
 
@@ -228,6 +238,64 @@
         {
             IsDragging = false;
             this.Raise(DragCompleted);
+        }
+
+        /// <summary>
+        /// Moves the whole range by one step of a selection drag. At a limit the range stops as a
+        /// whole instead of being squeezed against it.
+        /// </summary>
+        private void OnSelectionDragDelta(object sender, DragDeltaEventArgs e)
+        {
+            // The shifts that put MinValue on Minimum and MaxValue on Maximum. Every shift between
+            // the two keeps the range within the limits.
+            double lowest = Minimum - MinValue;
+            double highest = Maximum - MaxValue;
+            if (lowest > highest)
+            {
+                // Values set in code can span more than the limits do. No shift makes such a range
+                // fit, so it is left to the thumbs.
+                return;
+            }
+
+            // With limits 0..50 and the range 30..45, a step worth +10 gives
+            // Max(-30, Min(5, 10)) = 5, so the range becomes 35..50 and is still 15 wide.
+            double shift = Math.Max(lowest, Math.Min(highest, this.ToValueChange(e.HorizontalChange)));
+
+            // Both targets are fixed before the first write, because a handler of the first change
+            // event may run before the second write. The outer Max and Min only catch rounding.
+            double min = Math.Max(Minimum, MinValue + shift);
+            double max = Math.Min(Maximum, MaxValue + shift);
+
+            // The leading end is written first, so MinValue does not pass MaxValue between the two
+            // writes, even when the step is larger than the range.
+            if (shift > 0)
+            {
+                MaxValue = max;
+                MinValue = min;
+            }
+            else if (shift < 0)
+            {
+                MinValue = min;
+                MaxValue = max;
+            }
+        }
+
+        /// <summary>
+        /// The look of the selection: a 4-high highlighted bar, centred in a transparent area that
+        /// fills the thumb.
+        /// </summary>
+        private static ControlTemplate CreateSelectionTemplate()
+        {
+            var bar = new FrameworkElementFactory(typeof(Rectangle));
+            bar.SetValue(FrameworkElement.HeightProperty, 4.0);
+            bar.SetValue(Shape.FillProperty, SystemColors.HighlightBrush);
+
+            // Transparent rather than no background, so the area above and below the bar takes the
+            // mouse too.
+            var area = new FrameworkElementFactory(typeof(Border));
+            area.SetValue(Border.BackgroundProperty, Brushes.Transparent);
+            area.AppendChild(bar);
+            return new ControlTemplate(typeof(Thumb)) { VisualTree = area };
         }
 
         /// <summary>
